The project activity popup always lists every event. In a busy project, membership changes are buried among task events, so finding out who joined or left means scrolling through the whole history. People reading the popup should be able to narrow it to task activity or people activity, see how many events each choice covers, and return to everything. The choice must survive live updates. Days with nothing to show should not leave bare headings, and an empty result should say so. Views that embed the feed without asking for narrowing must look as they do today.

Fill walks feed.Days, appends a section label for each day and then a row for every line in day.Lines, with no condition on what the line is about. The popup's Rebuild empties its body and calls Fill(body, feed), so the popup inherits that all-or-nothing listing. Each line already carries a Type, which is what the icon is chosen from, so the information needed to tell a task event from a membership event is at hand and simply never used for selection.

The need is a small set of choices, not a query language. I considered a text search over line.Message, but messages are display text, and somebody who wants to know who joined would have to guess the wording. Grouping by event type answers the question directly and does not depend on how a message is phrased. Three choices are enough: everything, tasks and people.

The selection belongs in Fill and not in the feed view model. The feed is shared application code, and which slice one popup happens to show is a matter for that popup alone. Fill therefore takes a filter as a last parameter that defaults to ActivityFilter.All. PeoplePane and ProjectPagePane call Fill with two arguments to embed the feed in their own boxes; those calls keep compiling and keep getting every event.

The mapping sits in one function, Matches. Tasks covers created, completed, reopened, renamed and deleted; People covers members added and removed, ownership changes and SpaceJoined. UpdateRequired is neither, so it appears only under All. The same goes for any event type that arrives later: IconName already has a fallback arm for unlisted values, and here the safe equivalent is that an unlisted type is never lost from the full view, even though it belongs to no narrower one.

Day headings need care. Today the section label is appended before the lines are looked at, so skipping rows alone would leave a heading with nothing beneath it. Under a narrower filter I hold the heading back until the first matching line of that day. Under All I append it up front exactly as now, which means that even a day whose Lines happened to be empty would still show its heading. That case is probably impossible in practice, but there is no reason to alter it.

Take a feed with two days: today has a TaskCompleted and a MemberAdded, yesterday has two TaskDeleted events. At present the popup shows two headings and four rows, whatever the reader is after. With the new behaviour All shows the same two headings and four rows, and the buttons read All (4), Tasks (3) and People (1). Choosing People leaves today's heading with the single MemberAdded row, and yesterday's heading is gone. Choosing Tasks keeps both headings with one row and two rows.

A second input is a feed that holds only one UpdateRequired event. Now it gives one heading and one row. Afterwards All (1) still gives that, while Tasks (0) and People (0) match nothing. A blank body there would look broken, so Fill remembers whether any line matched and, for a narrower filter with none, appends a message saying there is no task or people activity yet, with a hint to choose All. The existing "No activity yet" text would be false in that situation, so it stays reserved for a null or empty feed.

That gives two places that want the same pair of muted labels, a short line and a wrapping hint below it. I move their construction into one helper and keep the present strings, alignment and wrapping for the empty feed. The day heading is likewise needed from two points in the loop, so it gets a helper too. Neither alters what is drawn for an unfiltered feed.

For the control I use grouped toggle buttons in a box with the stock linked class, placed between the popup's header and the scroller. A drop-down would hide the counts until it is opened, and plain buttons would need hand-kept styling to show which one is current. A toggle group gives the pressed look and the exclusivity for free. One detail matters: switching choice fires OnToggled on both the button going off and the one coming on, so the handler ignores the inactive one. Otherwise the body would be refilled twice, once with the old choice.

The current choice lives in a local captured by Rebuild. Because feed changes go through OnChanged, which posts Rebuild, a live update refills with whatever is selected at that moment and refreshes the counts in the same pass. Nobody gets thrown back to the full list because a colleague completes a task while they read. Reopening the popup starts from All again, which seems right for a short-lived window and avoids storing a preference.

When the feed is empty there is nothing to narrow, so Rebuild hides the buttons and returns before it counts anything. If events arrive while the window is open, the next Rebuild makes them visible with correct numbers. If the feed empties while People is selected, Fill's early return shows the general empty text, not the filtered one, because that check comes first.

Scrolling is the other thing a reader would notice. Someone far down the full list who chooses People should start at the top of the shorter list, so the toggle handler sets the vertical adjustment to zero after refilling. I do this only for a deliberate choice and not inside Rebuild, since a live update should not itself send the reader to the top. The order of setup also matters: the handlers capture the body, the scroller and Rebuild, so they are attached after all of those exist, and the first button is made active before its handler is connected, so it triggers no extra fill.

Ownership does not change. The handler detaches and the feed is disposed on close as before, and the toggle handlers sit on widgets that belong to the dialog, so they need no separate cleanup. ProjectsPane opens the popup with the window, the feed and the project name, and that signature stays as it is. What its users will see is the new row of buttons whenever there is activity.

Tests can pin Matches without a display: each task type matches Tasks and not People, each membership type the reverse, UpdateRequired neither, and All accepts every value of the enum, including one cast from an undefined number. With GTK available, a test of Fill should check that the two-argument call gives the same children as before, that a day with no match contributes no heading, and that a filter with no matches yields exactly the two placeholder labels. By hand I would check that the choice and the counts hold up when the feed changes with the popup open.

@@ -1,8 +1,10 @@
 /*
  * Builds the GTK widgets for a project's activity feed and for a yes/no confirmation prompt.
  * ActivityFeedWidget.Fill lays out either an empty-state pair of labels or, for each day, a
- * section header followed by one icon-and-text row per event. Open wraps Fill in a modal window
- * that clears and refills its scrolling body whenever the feed raises Changed, and it unsubscribes
+ * section header followed by one icon-and-text row per event; its optional filter narrows the rows
+ * to task or people events and leaves out days without any. Open wraps Fill in a modal window with
+ * filter buttons that show how many events each covers. The window clears and refills its scrolling
+ * body whenever the feed raises Changed or another filter is chosen, and it unsubscribes
  * from and disposes the feed when the window closes. IconName and ToneClass map each event type to
  * a symbolic icon name and each tone to a CSS class. ConfirmDialog shows a modal window with
  * Cancel and a destructive confirm button that runs the caller's callback before closing.
@@ -21,6 +23,7 @@
 using ScrolledWindow = Gtk.ScrolledWindow;
 using SelectionMode = Gtk.SelectionMode;
 using Switch = Gtk.Switch;
+using ToggleButton = Gtk.ToggleButton;
 using Tone = Privabex.App.Services.ActivityFeed.Tone;
 using Window = Gtk.Window;
 
@@ -28,40 +31,49 @@
 
 internal static class ActivityFeedWidget
 {
-    /// <summary>Appends the day sections and one compact row per event.</summary>
-    public static void Fill(global::Gtk.Box host, ActivityFeedViewModel feed)
+    /// <summary>The parts of the feed a reader can narrow it to.</summary>
+    internal enum ActivityFilter
+    {
+        All,
+        Tasks,
+        People
+    }
+
+    /// <summary>
+    /// Appends the day sections and one compact row per event that passes the filter. Callers that
+    /// name no filter get every event.
+    /// </summary>
+    public static void Fill(
+        global::Gtk.Box host, ActivityFeedViewModel feed, ActivityFilter filter = ActivityFilter.All)
     {
         // A null feed and an empty feed both get the placeholder labels and return early, so the
         // day loop below never runs on a null feed.
         if (feed is null || feed.IsEmpty)
         {
-            var empty = Label.New("No activity yet");
-            empty.AddCssClass("td-muted");
-            empty.Halign = global::Gtk.Align.Start;
-            empty.Xalign = 0;
-            host.Append(empty);
-            var hint = Label.New("Activity will appear here when members make changes.");
-            hint.AddCssClass("td-muted");
-            hint.Halign = global::Gtk.Align.Start;
-            hint.Xalign = 0;
-            hint.Wrap = true;
-            host.Append(hint);
+            AppendPlaceholder(host, "No activity yet", "Activity will appear here when members make changes.");
             return;
         }
 
         // Fill only appends and never clears host, so a caller that refills the same box must
         // remove its children first, as Rebuild in Open does.
+        var anyMatched = false;
         foreach (var day in feed.Days)
         {
-            var section = Label.New(day.Header);
-            section.AddCssClass("td-section");
-            section.Halign = global::Gtk.Align.Start;
-            section.Xalign = 0;
-            section.MarginTop = 6;
-            host.Append(section);
+            // Unfiltered, every day gets its header up front. Under a narrower filter the header
+            // waits for the first matching line, so a day without one leaves no bare heading.
+            var headed = filter == ActivityFilter.All;
+            if (headed) AppendSection(host, day.Header);
 
             foreach (var line in day.Lines)
             {
+                if (!Matches(filter, line.Type)) continue;
+                anyMatched = true;
+                if (!headed)
+                {
+                    AppendSection(host, day.Header);
+                    headed = true;
+                }
+
                 var row = GtkUi.Box(Orientation.Horizontal, 10);
                 // IconName has a fallback arm, so every event line gets an icon even for event
                 // types it does not list.
@@ -91,9 +103,46 @@
                 host.Append(row);
             }
         }
-    }
-
-    /// <summary>The project activity popup: a modal window with its own
+
+        // The feed has events, just none of the chosen kind, so the text differs from the one for
+        // an empty feed.
+        if (filter != ActivityFilter.All && !anyMatched)
+        {
+            AppendPlaceholder(
+                host,
+                filter == ActivityFilter.Tasks ? "No task activity yet" : "No people activity yet",
+                "Choose All to see the rest of the activity.");
+        }
+    }
+
+    /// <summary>Appends the heading of one day.</summary>
+    private static void AppendSection(global::Gtk.Box host, string header)
+    {
+        var section = Label.New(header);
+        section.AddCssClass("td-section");
+        section.Halign = global::Gtk.Align.Start;
+        section.Xalign = 0;
+        section.MarginTop = 6;
+        host.Append(section);
+    }
+
+    /// <summary>Appends the muted pair of labels that stands in for a list with no rows.</summary>
+    private static void AppendPlaceholder(global::Gtk.Box host, string message, string hintText)
+    {
+        var empty = Label.New(message);
+        empty.AddCssClass("td-muted");
+        empty.Halign = global::Gtk.Align.Start;
+        empty.Xalign = 0;
+        host.Append(empty);
+        var hint = Label.New(hintText);
+        hint.AddCssClass("td-muted");
+        hint.Halign = global::Gtk.Align.Start;
+        hint.Xalign = 0;
+        hint.Wrap = true;
+        host.Append(hint);
+    }
+
+    /// <summary>The project activity popup: a modal window with filter buttons above its own
     /// scrolling list.</summary>
     public static void Open(Window parent, ActivityFeedViewModel feed, string projectName)
     {
@@ -124,6 +173,24 @@
         header.Append(project);
         root.Append(header);
 
+        // The stock "linked" class joins the buttons into one segmented control.
+        var filters = GtkUi.Box(Orientation.Horizontal, 0);
+        filters.AddCssClass("linked");
+        filters.MarginStart = 18;
+        filters.MarginEnd = 18;
+        filters.MarginBottom = 8;
+        filters.Halign = global::Gtk.Align.Start;
+        root.Append(filters);
+
+        // The buttons start without text; Rebuild labels them with the name and current count.
+        var filterButtons = new[]
+        {
+            (Filter: ActivityFilter.All, Name: "All", Button: ToggleButton.New()),
+            (Filter: ActivityFilter.Tasks, Name: "Tasks", Button: ToggleButton.New()),
+            (Filter: ActivityFilter.People, Name: "People", Button: ToggleButton.New())
+        };
+        var filter = ActivityFilter.All;
+
         var scroller = new ScrolledWindow { Hexpand = true, Vexpand = true };
         // Horizontal scrolling is off, so wrapped labels reflow to the window width; a vertical
         // bar appears only when the list is taller than the window.
@@ -140,13 +207,37 @@
         void Rebuild()
         {
             while (body.GetFirstChild() is { } child) body.Remove(child);
-            Fill(body, feed);
+            Fill(body, feed, filter);
+
+            // An empty feed has nothing to narrow, so the buttons stay hidden until it has events.
+            filters.SetVisible(!feed.IsEmpty);
+            if (feed.IsEmpty) return;
+            foreach (var (value, name, button) in filterButtons)
+                button.SetLabel($"{name} ({CountMatches(feed, value)})");
         }
 
         // The rebuild is posted through UiDispatcher instead of running inside the Changed
         // handler, so widget changes are made from the dispatcher's queue rather than from
         // whatever code raised the event.
         void OnChanged() => UiDispatcher.Post(Rebuild);
+
+        foreach (var (value, _, button) in filterButtons)
+        {
+            // Grouping makes the buttons exclusive; the first one anchors the group.
+            if (value == filter) button.SetActive(true);
+            else button.SetGroup(filterButtons[0].Button);
+
+            button.OnToggled += (_, _) =>
+            {
+                // Switching toggles two buttons; only the one turning on carries the new choice.
+                if (!button.GetActive()) return;
+                filter = value;
+                Rebuild();
+                // A newly chosen list is read from its top, wherever the last one was scrolled to.
+                scroller.GetVadjustment().SetValue(0);
+            };
+            filters.Append(button);
+        }
 
         // Rebuilt whenever the feed changes.
         feed.Changed += OnChanged;
@@ -194,6 +285,38 @@
     };
 
     /// <summary>
+    /// Whether an event type belongs under a filter. Types that are about neither tasks nor people,
+    /// and any value not listed, show up under All only.
+    /// </summary>
+    internal static bool Matches(ActivityFilter filter, ActivityEventType type) => filter switch
+    {
+        ActivityFilter.Tasks => type is ActivityEventType.TaskCreated
+            or ActivityEventType.TaskCompleted
+            or ActivityEventType.TaskReopened
+            or ActivityEventType.TaskRenamed
+            or ActivityEventType.TaskDeleted,
+        ActivityFilter.People => type is ActivityEventType.MemberAdded
+            or ActivityEventType.MemberRemoved
+            or ActivityEventType.OwnershipChanged
+            or ActivityEventType.SpaceJoined,
+        _ => true
+    };
+
+    /// <summary>How many events of the feed pass the filter, over all days.</summary>
+    private static int CountMatches(ActivityFeedViewModel feed, ActivityFilter filter)
+    {
+        var count = 0;
+        foreach (var day in feed.Days)
+        {
+            foreach (var line in day.Lines)
+            {
+                if (Matches(filter, line.Type)) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Destructive and Accent use app classes, Positive and Warning use stock GTK style classes,
     /// and anything else is muted.
     /// </summary>
